The bonus and challenge shops each have a refresh countdown label, but nothing drives it. The two timer methods are private and nothing in the class calls them, so the label never counts down.

Simply calling them every frame would not be enough. Once the time runs out they would send the automatic-refresh request on every frame, and the label would show negative fields such as "00:00:-03".

What is wanted:
- The shown shop's countdown ticks about once per second.
- It stops at "00:00:00".
- It asks the server for the automatic refresh only once for each expiry, with a slow retry if the refresh moment does not move.

The class has two methods, `updateRefreshChallengeShopTimerBar` and `updateRefreshBounsShopTimerBar`, that work out how long remains until the next refresh of the challenge shop and the bonus shop. Each formats the result into its label and, once the time left is below zero, calls the automatic-refresh port. Both are private, and nothing in the class calls them: there is no `Update`, and `Start` is empty. As a result `mChallengeRefreshTimerLabel` and `mBounsRefreshTimerLabel` keep whatever text the prefab gave them, and the automatic refresh never fires from here. Because they are private, no other class can be calling them either.

The obvious first idea is to call both from a new `Update`. That exposes two weaknesses in the methods themselves. First, once `timerTime.TotalSeconds < 0` holds, it keeps holding until the server reply changes `refreshTime`. With an every-frame caller, each frame in that window sends another `HTTP_ConnectionServer` request to `Port_PropChallengeShopRefresh` or `Port_ScoreShopAutoRefresh`. Second, the format string applies `{0:00}` to `(int)TotalHours`, `Minutes` and `Seconds` of a negative span. Three seconds past the moment therefore gives hours 0, minutes 0 and seconds -3, which prints "00:00:-03".

Take an example. `refreshTime` maps to 12:00:00, the synced server time maps to 11:59:50, and 13 seconds of `Time.realtimeSinceStartup` have passed since `runTime`. The time left is 12:00:00 minus 12:00:03, which is -3 seconds. Today nothing displays this at all. With a naive per-frame caller, the label would read "00:00:-03" and a new request would go out on every frame until the reply lands. With the new lines, the label reads "00:00:00" and exactly one request goes out. A second request for the same moment goes out only if that moment is still the one in the data ten seconds later.

The second example is a positive span. With 26 hours, 5 minutes and 3 seconds left, the old format gives "26:05:03", and so does the new one. I keep the `{0:00}:{1:00}:{2:00}` string and the unwrapped `(int)TotalHours` exactly as they are. Only negative spans are clamped to `System.TimeSpan.Zero` before formatting.

For the driver, I add an `Update` that redraws at most once per `TimerTickInterval` (one second). The label only resolves whole seconds, so per-frame string formatting and label writes are wasted. I time the ticks against `Time.realtimeSinceStartup`, the same clock the countdown already uses through `runTime`, rather than accumulating `Time.deltaTime`. If the game's time scale were ever set to zero while the shop is open, a delta-based accumulator would stop while the countdown it feeds would not. `mNextTimerTick` holds the next tick moment; zero means "redraw on the next frame".

Only the shown shop needs its countdown. `tickRefreshTimers` therefore branches on `mShowUIType`, exactly as `refreshButtonCallBack` and `refreshYesButtonCallBack` already do. For `eBounsShop` it updates the bonus label, for `eChallengeShop` the challenge label, and for any other type it does nothing. This also keeps the code away from `mChallengeShopData` or `mBounsShopShopData` while another tab is up, when those may not be loaded yet. That is probably the case for a player who has only opened the package shop, which is the default.

When the tab changes, the new countdown should appear immediately rather than up to a second late. The `mShowUIType` setter resets `mNextTimerTick` to zero when the value actually changes. It does not call the timer methods directly, because the setter is also used from outside: the IAP gift popup and the main shop set it to `eIAP` before calling `exchangeUI`. A setter that reaches into shop data could then throw in the middle of their flow. Deferring to the next `Update` keeps the setter as cheap as it is now, and for `eIAP` the tick does nothing anyway. `OnEnable` resets the tick the same way, so a re-opened shop redraws on its first frame.

For the request guard I considered a plain "request pending" flag. I cannot clear it from here when the reply arrives, because the reply goes to `PropShopManager.Instance.refreshChallengeShopFinished` or `refreshBounsShopFinished`, and I do not want to change their signatures or wrap them. What I can observe is the data. A successful reply almost certainly moves `refreshTime` forward. So I remember, per shop, the `System.DateTime` that `ServerManager.GetServerDate` returned for the moment I requested, and when I requested it.

`claimAutoRefresh` allows a request when the current refresh moment differs from the remembered one, or when `AutoRefreshRetryInterval` (ten seconds) has passed since the last request for it. In the allowed case it records the moment and the time. A failed or ignored reply therefore causes a retry every ten seconds instead of a silent stall or a flood. The next real expiry is a new moment and goes through immediately. The markers start at `System.DateTime.MinValue`, which no real refresh moment equals, so the first expiry after opening the shop is never blocked.

The manual refresh in `refreshYesButtonCallBack` stays as it is: same ports, same callbacks. It does not need to touch the markers. If it succeeds, the new `refreshTime` is a new moment, and the guard lets the next automatic request for that moment through as usual.

To keep the two timer methods from drifting apart, I move the shared parts into small helpers:
- `getTimeLeft` computes the refresh date minus the synced server time advanced by the elapsed seconds. This is the same expression as today, with the elapsed seconds passed as a `double`. That accepts `Time.realtimeSinceStartup - runTime` whether `runTime` is a float or a double, since both widen implicitly, and `AddSeconds` takes a double anyway.
- `formatTimeLeft` holds the clamp and the format string.

Each per-shop method still picks its own data, label, port and callback, so the choice of `Port_ScoreShopAutoRefresh` versus `Port_PropChallengeShopRefresh` stays where a reader expects it. The comments that explained the remaining-time formula and the unwrapped hours move onto the helpers. The comment about the automatic-refresh port gains the once-per-moment rule, so none of them becomes false.

I considered other ways to drive the countdown. A coroutine started in `OnEnable` would work. It needs the same per-second cadence, though, and `Update` matches how the rest of this UI is written. Making the timer methods public and having `PropShopManager.exchangeUI` call them would spread a per-frame concern into a manager that only switches panels. Keeping it all here also means the timer stops by itself when the shop is destroyed through `hidePropShopUI`.

Callers see these differences:
- The two countdown labels now change on their own while their shop is shown.
- Negative times read "00:00:00".
- The automatic-refresh ports get at most one request per expiry, plus one retry every ten seconds for the same moment.

Nothing else changes: `Instance`, the public fields, `updateCurrencyUI`, `refreshYesButtonCallBack` and the enum are untouched.

A test in the existing shop harness should cover four things:
- Put the bonus shop's `refreshTime` a few seconds in the future, switch to that tab, advance a frame, and check that the label reads the expected whole-second countdown.
- Move the time past expiry and check that the label reads "00:00:00" and that exactly one automatic-refresh request is made across many frames.
- Check that a changed `refreshTime` allows the next request.
- Check that with the package or IAP tab shown, neither label is touched.

@@ -20,7 +20,8 @@
 	
 	/// <summary>
 	/// `mShowUIType` defaults to the package shop. The refresh handlers read it at click time to
-	/// decide which shop to refresh.
+	/// decide which shop to refresh, and the refresh countdown follows it: changing it redraws the
+	/// countdown of the newly shown shop on the next frame.
 	/// </summary>
 	private EnumPropItemUI _mShowUIType = EnumPropItemUI.ePkgShop;
 	public EnumPropItemUI mShowUIType {
@@ -28,6 +29,11 @@
 			return _mShowUIType;
 		}
 		set {
+			if (_mShowUIType != value) {
+				// Redraws the countdown of the newly shown shop on the next frame instead of
+				// waiting for the rest of the current second.
+				mNextTimerTick = 0f;
+			}
 			_mShowUIType = value;
 		}
 	}
@@ -70,6 +76,30 @@
 	public GameObject mHotSaleBg;
 
 	public const string refreshPropUIPrefabURI = "GUI/PropShopPrefab/Panel_RefreshShop";
+
+	/// <summary>
+	/// Seconds between two redraws of the refresh countdown. The label only shows whole seconds,
+	/// so redrawing it every frame would be wasted work.
+	/// </summary>
+	private const float TimerTickInterval = 1.0f;
+
+	/// <summary>
+	/// Seconds after which an automatic refresh for the same refresh moment may be asked for
+	/// again, in case the reply did not bring a new `refreshTime`.
+	/// </summary>
+	private const float AutoRefreshRetryInterval = 10.0f;
+
+	/// <summary>
+	/// `Time.realtimeSinceStartup` at which the countdown is redrawn next. Zero redraws it on the
+	/// next frame.
+	/// </summary>
+	private float mNextTimerTick = 0f;
+
+	// The refresh moment for which an automatic refresh was last requested, and when, per shop.
+	private System.DateTime mBounsAutoRefreshRequestedFor = System.DateTime.MinValue;
+	private float mBounsAutoRefreshRequestedAt = 0f;
+	private System.DateTime mChallengeAutoRefreshRequestedFor = System.DateTime.MinValue;
+	private float mChallengeAutoRefreshRequestedAt = 0f;
 	private static UIPropItemShop instance;
 
 	public static UIPropItemShop Instance {
@@ -93,9 +123,25 @@
 	{
 	}
 
+	/// <summary>
+	/// Redraws the refresh countdown of the shown shop once per `TimerTickInterval`. Uses
+	/// `Time.realtimeSinceStartup`, like the countdown itself, so it keeps going while the game
+	/// time is scaled or paused.
+	/// </summary>
+	private void Update ()
+	{
+		if (Time.realtimeSinceStartup < mNextTimerTick) {
+			return;
+		}
+		mNextTimerTick = Time.realtimeSinceStartup + TimerTickInterval;
+		tickRefreshTimers ();
+	}
+
 	private void OnEnable ()
 	{
 		Debuger.Log ("UIPropItemShop enable");
+		// Redraws the countdown on the first frame after the shop is shown again.
+		mNextTimerTick = 0f;
 		// Shows the current bonus points and challenge coins each time the shop is enabled.
 		updateCurrencyUI (God.Instance.pvpInfo.bounsPoint, God.Instance.user.challengeCoin);
 
@@ -213,27 +259,39 @@
 
 
 	#region Update Function
+	/// <summary>
+	/// Redraws the countdown of the shop that is shown now. Only the bonus and challenge shops
+	/// have one; for any other type both labels are left as they are.
+	/// </summary>
+	private void tickRefreshTimers ()
+	{
+		if (mShowUIType == EnumPropItemUI.eBounsShop) {
+			updateRefreshBounsShopTimerBar ();
+		} else if (mShowUIType == EnumPropItemUI.eChallengeShop) {
+			updateRefreshChallengeShopTimerBar ();
+		}
+	}
+
 	private void updateRefreshChallengeShopTimerBar ()
 	{
-		// Remaining time is `refreshTime` minus (server time plus the seconds of
-		// `Time.realtimeSinceStartup` passed since `runTime`).
-		System.TimeSpan timerTime = ServerManager.GetServerDate (PropShopManager.Instance.mChallengeShopData.refreshTime) - ServerManager.GetServerDate (ServerData.Instance.database.nowServerTime).AddSeconds (Time.realtimeSinceStartup - PropShopManager.Instance.mChallengeShopData.runTime);
-
-		// Total hours are not wrapped at 24, so 26 h 5 min 3 s shows "26:05:03".
-		mChallengeRefreshTimerLabel.text = string.Format ("{0:00}:{1:00}:{2:00}", (int)timerTime.TotalHours, timerTime.Minutes, timerTime.Seconds);
+		System.DateTime refreshDate = ServerManager.GetServerDate (PropShopManager.Instance.mChallengeShopData.refreshTime);
+		System.TimeSpan timerTime = getTimeLeft (refreshDate, Time.realtimeSinceStartup - PropShopManager.Instance.mChallengeShopData.runTime);
+
+		mChallengeRefreshTimerLabel.text = formatTimeLeft (timerTime);
 		// When the time left goes below zero, this requests the automatic-refresh port rather than
-		// the manual one used by `refreshYesButtonCallBack`.
-		if (timerTime.TotalSeconds < 0) {
+		// the manual one used by `refreshYesButtonCallBack`, once per refresh moment.
+		if (timerTime.TotalSeconds < 0 && claimAutoRefresh (ref mChallengeAutoRefreshRequestedFor, ref mChallengeAutoRefreshRequestedAt, refreshDate)) {
 			ServerManager.Instance.HTTP_ConnectionServer (ServerManager.Port_PropChallengeShopRefresh (), PropShopManager.Instance.refreshChallengeShopFinished);
 		}
 	}
 
 	private void updateRefreshBounsShopTimerBar ()
 	{
-		System.TimeSpan timerTime = ServerManager.GetServerDate (PropShopManager.Instance.mBounsShopShopData.refreshTime) - ServerManager.GetServerDate (ServerData.Instance.database.nowServerTime).AddSeconds (Time.realtimeSinceStartup - PropShopManager.Instance.mBounsShopShopData.runTime);
-		
-		mBounsRefreshTimerLabel.text = string.Format ("{0:00}:{1:00}:{2:00}", (int)timerTime.TotalHours, timerTime.Minutes, timerTime.Seconds);
-		if (timerTime.TotalSeconds < 0) {
+		System.DateTime refreshDate = ServerManager.GetServerDate (PropShopManager.Instance.mBounsShopShopData.refreshTime);
+		System.TimeSpan timerTime = getTimeLeft (refreshDate, Time.realtimeSinceStartup - PropShopManager.Instance.mBounsShopShopData.runTime);
+		
+		mBounsRefreshTimerLabel.text = formatTimeLeft (timerTime);
+		if (timerTime.TotalSeconds < 0 && claimAutoRefresh (ref mBounsAutoRefreshRequestedFor, ref mBounsAutoRefreshRequestedAt, refreshDate)) {
 			ServerManager.Instance.HTTP_ConnectionServer (ServerManager.Port_ScoreShopAutoRefresh (), PropShopManager.Instance.refreshBounsShopFinished);
 		}
 	}
@@ -251,6 +309,44 @@
 		}
 	}
 
+	/// <summary>
+	/// Remaining time is `refreshDate` minus (server time plus `secondsSinceSync`, the seconds of
+	/// `Time.realtimeSinceStartup` passed since the shop data's `runTime`).
+	/// </summary>
+	private static System.TimeSpan getTimeLeft (System.DateTime refreshDate, double secondsSinceSync)
+	{
+		return refreshDate - ServerManager.GetServerDate (ServerData.Instance.database.nowServerTime).AddSeconds (secondsSinceSync);
+	}
+
+	/// <summary>
+	/// Formats the time left as hours, minutes and seconds. Total hours are not wrapped at 24,
+	/// so 26 h 5 min 3 s shows "26:05:03". A negative time left shows "00:00:00" instead of
+	/// negative fields while the automatic refresh is under way.
+	/// </summary>
+	private static string formatTimeLeft (System.TimeSpan timeLeft)
+	{
+		if (timeLeft.TotalSeconds < 0) {
+			timeLeft = System.TimeSpan.Zero;
+		}
+		return string.Format ("{0:00}:{1:00}:{2:00}", (int)timeLeft.TotalHours, timeLeft.Minutes, timeLeft.Seconds);
+	}
+
+	/// <summary>
+	/// Decides whether an automatic refresh for `refreshDate` may be requested now, and if so
+	/// remembers it. A request goes out once per refresh moment; the same moment is asked for
+	/// again only after `AutoRefreshRetryInterval` seconds, in case the reply did not move it.
+	/// </summary>
+	private static bool claimAutoRefresh (ref System.DateTime requestedFor, ref float requestedAt, System.DateTime refreshDate)
+	{
+		float now = Time.realtimeSinceStartup;
+		if (requestedFor == refreshDate && now - requestedAt < AutoRefreshRetryInterval) {
+			return false;
+		}
+		requestedFor = refreshDate;
+		requestedAt = now;
+		return true;
+	}
+
 	private void hidePropShopUI ()
 	{
 		// Destroys this shop, then shows the main menu again.
